Make a placed photo's size and scale limits always follow the crop region it shows. Today a very small crop can shrink to zero pixels once the photo is decoded at reduced size, and a crop that starts exactly on the far edge ends up with no width or height, so there is nothing usable to show or scale. Undoing or redoing a crop also resizes the photo but leaves the size limits of the previous crop. Every photo that can be decoded should show at least one pixel, with limits matching its current region. Crops that work today must look the same.

Everything about a placed photo's size rests on ItemSize, the decoded size of the cropped region. The width and height are ItemSize times a scale, and the minimum and maximum sizes are ItemSize times ItemDefaultScale times 0.2 and 8. So two things must hold: ItemSize must never be zero, and whatever changes it must also refresh the sizes derived from it. The present code breaks both in certain cases.

The first break is in how CreateImagePath fits a crop. It checks each field against the original size, scales the rectangle by DecodeScale, repeats the same checks against the decoded size, and finally trims whatever sticks out on the right or bottom. The checks reject a width or height below zero, but not one equal to zero. They reject an X or Y beyond the image size, but not one equal to it. Both gaps let a region without area through to the end.

Take an original of 4000 by 3000 decoded at scale 0.25, so 1000 by 750, with a crop at 100, 100 measuring 1 by 1. A quarter of a pixel becomes 0 if the scaling truncates or rounds to nearest, which it probably does. The rectangle is then 25, 25, 0, 0. It is not the empty rectangle, 0 is not below 0, and 25 + 0 does not exceed 1000, so nothing corrects it. With the new code the same crop comes out as 25, 25, 1, 1.

Now take the far edge: X is 4000, Width is 400, with valid vertical values. The test against the original width is X > 4000, so X stays. It scales to 1000, which passes as well, and the final trim sets Width to 1000 - 1000, which is 0. With the new code X counts as out of range at 4000, is reset to 0 like any other out-of-range start, and the region becomes 100 decoded pixels wide from the left edge. I keep the reset rule because a start of 4001 already behaves that way, and 4000 is just as far outside the photo.

The all-zero rectangle is a third variant. The code skips scaling for it, and CreateImageBrush silently substitutes the full bitmap, yet path.Width, path.Height and therefore ItemSize are taken from the rectangle, which is still zero. The picture and its measurements disagree about which region is in use. Whether IsValid already turns such a crop into the full rectangle still has to be checked; either way I don't want the brush making its own decision.

So I settle the region before the brush is made, in two steps. GetUsableCrop works in original pixels and keeps the present rules: no crop or an unsupported type means the whole photo as a rectangle, and a bad field is replaced on its own. The only shift is at the boundary, where a zero length now means the full dimension, as a negative one already does, and a start equal to the image size now means 0. GetDecodedRegion then scales and keeps the result within the bitmap with at least one pixel each way.

I considered a plain intersection of the crop with the photo, which is tidier on paper. It would change what saved templates show, though: a crop starting at -50 with width 400 is shown today from 0 with width 400, and an intersection would cut it to 350. The same caution keeps me from trimming in original pixels, because trimming before scaling could round differently from trimming after it. Overhang on the right and bottom is still cut after scaling, so a decoded region at X 800 with width 400 in a 1000 pixel bitmap still gives 200.

There is one small difference at the decoded stage. If rounding puts a start beyond the bitmap although it was inside the original, the present code jumps back to 0 and shows the opposite side of the photo. I clamp to the last pixel instead, which is the closest thing to what was asked for. The width then cannot be less than 1, because the start is at most the image size minus 1.

A decode scale of 0 deserves its own thought. The surrounding code treats it as no reduction, and in WPF a decode width of 0 means native size. The region is then already in the bitmap's pixels, so GetDecodedRegion leaves it unscaled. Multiplying by 0 would collapse it, and the one-pixel floor would then turn a whole photo into a single pixel. What ImageUtil.GetScaledInt32Rect does with 0 still has to be checked, but with this guard the answer stops mattering.

With the region always real, the substitution in CreateImageBrush has no purpose, so I take it out and let the parameter carry the target rectangle directly. The method is private, so no other class depends on it. ItemSize then always describes exactly the pixels the brush holds, and the scale, which is worked out by dividing by ItemSize, no longer risks dividing by zero for a photo that has been decoded.

The second break is in SetVisualPropetryWithoutUndo, which EditViewControl calls with a template photo. It sets Width, Height and the position from the rebuilt region but never touches MinItemSize or MaxItemSize, whereas both EditPhoto and InitializeEditView set them. Take a region 1000 wide with a default scale of 0.4: its width limits are 80 and 3200. Cropping to 500 makes them 40 and 1600. Undoing the crop brings the photo back to its full region, but the limits stay at 40 and 1600. After this change they go back to 80 and 3200.

The cause is that the same arithmetic is written out wherever it is needed and one place lacks half of it. I put the sizing into ResizeView and the limits into UpdateItemSizeLimits. EditPhoto, InitializeEditView and SetVisualPropetryWithoutUndo call both. ScaleDownEditViewItem and ScaleUpEditViewItem call only ResizeView, since stepping the scale leaves the region alone. They stay two methods because the limits depend on the region and the default scale, not on the current scale. I did think about hiding the limit update in the ItemSize setter, but ItemSize is public with a plain setter, and a hidden side effect there would surprise other code.

The order inside each caller stays as it is: size first, then position around the stored center, then the limits where they apply. The scale steps still multiply the default scale by the next step and let UpdateTemplateDataScale store the result. If an undo cannot rebuild the image, ItemSize probably keeps its last value, and recomputing the limits simply gives the same numbers again, so there is no need for a separate branch.

Tests should pin the region first: the 1 by 1 crop giving one decoded pixel, a start equal to the width giving 0, a zero width giving the full dimension, overhang on the right still trimmed, and an ordinary crop such as 400, 400, 800, 800 at 0.25 still giving 100, 100, 200, 200. A second test should crop a view, apply the earlier template photo through SetVisualPropetryWithoutUndo, and compare MinItemSize and MaxItemSize with their values before the crop, then do the same for a redo. An uncropped photo should keep its size throughout.

@@ -7,7 +7,8 @@
  * entry built from the current TemplateItem first and only then copies the working copy into
  * TemplateItem. That order lets the undo entry hold the state before the change. ItemSize, the
  * decoded size of the cropped region, is the base that scale multiplies, and ItemDefaultScale is
- * the fit-to-canvas scale that the 0.2 to 8 limits are relative to.
+ * the fit-to-canvas scale that the 0.2 to 8 limits are relative to. The size limits derive from
+ * both, so UpdateItemSizeLimits has to run whenever a new crop region changes ItemSize.
  */
 using System;
 using System.IO;
@@ -256,21 +257,8 @@
                 {
                     ImageDockPanel.Children.Clear();
 
-                    double width = ItemSize.Width * (double)_templatePhoto.scale;
-                    double height = ItemSize.Height * (double)_templatePhoto.scale;
-
-                    this.Width = width;
-                    this.Height = height;
-
-                    // Keeps the photo's stored center fixed while its width and height change.
-                    SetPositionByCenter(this, _templatePhoto.CenterX, _templatePhoto.CenterY, width, height);
-
-                    MinItemSize = new Size(
-                        (ItemSize.Width * ItemDefaultScale) * PHOTO_SCALE_MIN,
-                        (ItemSize.Height * ItemDefaultScale) * PHOTO_SCALE_MIN);
-                    MaxItemSize = new Size(
-                        (ItemSize.Width * ItemDefaultScale) * PHOTO_SCALE_MAX,
-                        (ItemSize.Height * ItemDefaultScale) * PHOTO_SCALE_MAX);
+                    ResizeView(_templatePhoto.scale);
+                    UpdateItemSizeLimits();
 
                     ImageDockPanel.Children.Add(image);
                 }
@@ -295,30 +283,46 @@
                 return;
             }
 
-            //target size for drawing, and used for calculation
-            double width = ItemSize.Width * _templatePhoto.scale;
-            double height = ItemSize.Height * _templatePhoto.scale;
-
-            this.Width = width;
-            this.Height = height;
-
-            SetPositionByCenter(this, _templatePhoto.CenterX, _templatePhoto.CenterY, width, height);
-
+            ResizeView(_templatePhoto.scale);
+            UpdateItemSizeLimits();
+            this.ScaleMin = PHOTO_SCALE_MIN;
+            this.ScaleMax = PHOTO_SCALE_MAX;
+
+            this.RotateAngle = (float)_templatePhoto.angle;
+            this.ZOrderIndex = _templatePhoto.zindex;
+
+            this.ItemId = _templatePhoto.itemId;
+
+            SetDependencyProperty();
+
+            ImageDockPanel.Children.Add(image);
+        }
+
+        /// <summary>
+        /// resize the view to the cropped region at the given scale
+        /// </summary>
+        /// <param name="scale">absolute scale, not relative to the default scale</param>
+        private void ResizeView(float scale)
+        {
+            this.Width = ItemSize.Width * scale;
+            this.Height = ItemSize.Height * scale;
+
+            // Keeps the photo's stored center fixed while its width and height change.
+            SetPositionByCenter(this, _templatePhoto.CenterX, _templatePhoto.CenterY, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// update the size limits from the current cropped region
+        /// </summary>
+        private void UpdateItemSizeLimits()
+        {
             // Limits are relative to the default scale. Example: ItemSize width 1000 with default
             // 0.4 allows widths from 80 (0.2 x 400) to 3200 (8 x 400).
-            MinItemSize = new Size((ItemSize.Width * ItemDefaultScale) * PHOTO_SCALE_MIN, (ItemSize.Height * ItemDefaultScale) * PHOTO_SCALE_MIN);
-            MaxItemSize = new Size((ItemSize.Width * ItemDefaultScale) * PHOTO_SCALE_MAX, (ItemSize.Height * ItemDefaultScale) * PHOTO_SCALE_MAX);
-            this.ScaleMin = PHOTO_SCALE_MIN;
-            this.ScaleMax = PHOTO_SCALE_MAX;
-
-            this.RotateAngle = (float)_templatePhoto.angle;
-            this.ZOrderIndex = _templatePhoto.zindex;
-
-            this.ItemId = _templatePhoto.itemId;
-
-            SetDependencyProperty();
-
-            ImageDockPanel.Children.Add(image);
+            double defaultWidth = ItemSize.Width * ItemDefaultScale;
+            double defaultHeight = ItemSize.Height * ItemDefaultScale;
+
+            MinItemSize = new Size(defaultWidth * PHOTO_SCALE_MIN, defaultHeight * PHOTO_SCALE_MIN);
+            MaxItemSize = new Size(defaultWidth * PHOTO_SCALE_MAX, defaultHeight * PHOTO_SCALE_MAX);
         }
 
         /// <summary>
@@ -474,98 +478,10 @@
                 // pixel units.
                 ItemDefaultScale = GetDefaultScale(new Size(decWidthFull, decHeightFull));
 
-                TemplatePhotoCrop crop;
-
-                // Without a crop, the whole original image is used as a rectangle.
-                if (templatePhotoCrop == null)
-                {
-                    crop = new TemplatePhotoCrop
-                    {
-                        type = (int)TemplatePhotoCrop.CropType.Rectangle,
-                        Rect = new Int32Rect(0, 0, orgWidthFull, orgHeightFull)
-                    };
-                }
-                else
-                {
-                    crop = new TemplatePhotoCrop(templatePhotoCrop);
-
-                    // unsupport crop type
-                    if (!crop.IsValid)
-                    {
-                        crop.type = (int)TemplatePhotoCrop.CropType.Rectangle;
-                        crop.Rect = new Int32Rect(0, 0, orgWidthFull, orgHeightFull);
-                    }
-
-                    // Each field is checked on its own against the original size. An out-of-range
-                    // X or Y becomes 0, and an out-of-range width or height becomes the full
-                    // dimension.
-                    Int32Rect rect = crop.Rect;
-
-                    if (crop.Rect.X < 0 || crop.Rect.X > orgWidthFull)
-                    {
-                        rect.X = 0;
-                    }
-
-                    if (crop.Rect.Y < 0 || crop.Rect.Y > orgHeightFull)
-                    {
-                        rect.Y = 0;
-                    }
-
-                    if (crop.Rect.Width < 0 || crop.Rect.Width > orgWidthFull)
-                    {
-                        rect.Width = orgWidthFull;
-                    }
-
-                    if (crop.Rect.Height < 0 || crop.Rect.Height > orgHeightFull)
-                    {
-                        rect.Height = orgHeightFull;
-                    }
-
-                    crop.Rect = rect;
-                }
-
-                Int32Rect rectDec = crop.Rect;
-
-                // An empty rectangle skips scaling, and CreateImageBrush then uses the whole
-                // bitmap.
-                if (!rectDec.IsEmpty)
-                {
-                    // The crop goes from original to decoded pixels, and the same per-field
-                    // clamping is repeated there.
-                    rectDec = ImageUtil.GetScaledInt32Rect(rectDec, _templatePhoto.DecodeScale);
-
-                    if (rectDec.X < 0 || rectDec.X > decWidthFull)
-                    {
-                        rectDec.X = 0;
-                    }
-
-                    if (rectDec.Y < 0 || rectDec.Y > decHeightFull)
-                    {
-                        rectDec.Y = 0;
-                    }
-
-                    if (rectDec.Width < 0 || rectDec.Width > decWidthFull)
-                    {
-                        rectDec.Width = decWidthFull;
-                    }
-
-                    if (rectDec.Height < 0 || rectDec.Height > decHeightFull)
-                    {
-                        rectDec.Height = decHeightFull;
-                    }
-
-                    // These last two checks keep the region inside the bitmap. Example: decoded
-                    // width 1000 with X 800 and Width 400 trims Width to 200.
-                    if (rectDec.X + rectDec.Width > decWidthFull)
-                    {
-                        rectDec.Width = decWidthFull - rectDec.X;
-                    }
-
-                    if (rectDec.Y + rectDec.Height > decHeightFull)
-                    {
-                        rectDec.Height = decHeightFull - rectDec.Y;
-                    }
-                }
+                // The crop is made usable in original pixels first and only then mapped to the
+                // decoded pixels.
+                TemplatePhotoCrop crop = GetUsableCrop(templatePhotoCrop, orgWidthFull, orgHeightFull);
+                Int32Rect rectDec = GetDecodedRegion(crop.Rect, _templatePhoto.DecodeScale, decWidthFull, decHeightFull);
 
                 ImageBrush imageBrush = CreateImageBrush(bmpImgae, rectDec);
 
@@ -603,7 +519,8 @@
                 path.Height = (double)rectDec.Height;
 
                 // ItemSize becomes the decoded size of the cropped region, the base for every
-                // later scale computation.
+                // later scale computation. The region has at least one pixel each way, so
+                // dividing by ItemSize is safe.
                 this.ItemSize = new Size(path.Width, path.Height);
 
                 return path;
@@ -617,12 +534,90 @@
         }
 
         /// <summary>
+        /// get a copy of the crop whose region can be shown, in original pixels
+        /// </summary>
+        /// <param name="templatePhotoCrop">stored crop, or null for an uncropped photo</param>
+        /// <param name="orgWidth"></param>
+        /// <param name="orgHeight"></param>
+        /// <returns></returns>
+        private static TemplatePhotoCrop GetUsableCrop(TemplatePhotoCrop templatePhotoCrop, int orgWidth, int orgHeight)
+        {
+            TemplatePhotoCrop crop = (templatePhotoCrop == null)
+                ? new TemplatePhotoCrop()
+                : new TemplatePhotoCrop(templatePhotoCrop);
+
+            // Without a crop, or with an unsupported crop type, the whole original image is used
+            // as a rectangle.
+            if (templatePhotoCrop == null || !crop.IsValid)
+            {
+                crop.type = (int)TemplatePhotoCrop.CropType.Rectangle;
+                crop.Rect = new Int32Rect(0, 0, orgWidth, orgHeight);
+                return crop;
+            }
+
+            // Each field is checked on its own against the original size. An X or Y outside the
+            // image becomes 0, and a width or height that is not positive or is too large becomes
+            // the full dimension.
+            Int32Rect rect = crop.Rect;
+
+            if (rect.X < 0 || rect.X >= orgWidth)
+            {
+                rect.X = 0;
+            }
+
+            if (rect.Y < 0 || rect.Y >= orgHeight)
+            {
+                rect.Y = 0;
+            }
+
+            if (rect.Width <= 0 || rect.Width > orgWidth)
+            {
+                rect.Width = orgWidth;
+            }
+
+            if (rect.Height <= 0 || rect.Height > orgHeight)
+            {
+                rect.Height = orgHeight;
+            }
+
+            crop.Rect = rect;
+
+            return crop;
+        }
+
+        /// <summary>
+        /// map a region in original pixels to the decoded bitmap
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="decodeScale">0 means the image was decoded without reduction</param>
+        /// <param name="decWidth"></param>
+        /// <param name="decHeight"></param>
+        /// <returns>a region inside the bitmap, at least one pixel wide and high</returns>
+        private static Int32Rect GetDecodedRegion(Int32Rect rect, double decodeScale, int decWidth, int decHeight)
+        {
+            if (decodeScale != 0)
+            {
+                rect = ImageUtil.GetScaledInt32Rect(rect, decodeScale);
+            }
+
+            // Rounding can push the start onto the far edge or shrink a small crop to nothing.
+            int x = Math.Min(Math.Max(0, rect.X), decWidth - 1);
+            int y = Math.Min(Math.Max(0, rect.Y), decHeight - 1);
+
+            // Example: decoded width 1000 with X 800 and Width 400 trims Width to 200.
+            int width = Math.Min(Math.Max(1, rect.Width), decWidth - x);
+            int height = Math.Min(Math.Max(1, rect.Height), decHeight - y);
+
+            return new Int32Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// create an image brush from the target area of the image
         /// </summary>
         /// <param name="bmpImage"></param>
-        /// <param name="rect"></param>
+        /// <param name="rectTarget">region inside the image, at least one pixel wide and high</param>
         /// <returns></returns>
-        private ImageBrush CreateImageBrush(BitmapImage bmpImage, Int32Rect rect)
+        private ImageBrush CreateImageBrush(BitmapImage bmpImage, Int32Rect rectTarget)
         {
             // Cleared on every call and set only by the catch below, so it reflects the most
             // recent attempt.
@@ -635,14 +630,6 @@
 
             try
             {
-                Int32Rect rectTarget = rect;
-
-                if (rectTarget == Int32Rect.Empty)
-                {
-
-                    rectTarget = new Int32Rect(0, 0, (int)bmpImage.PixelWidth, (int)bmpImage.PixelHeight);
-                }
-
                 // Bytes per row, rounded up to whole bytes. Example: 1000 pixels at 32 bits gives
                 // (32000 + 7) / 8 = 4000, and 3 pixels at 24 bits gives (72 + 7) / 8 = 9.
                 int stride = (rectTarget.Width * bmpImage.Format.BitsPerPixel + 7) / 8;
@@ -789,10 +776,10 @@
                 ImageDockPanel.Children.Add(image);
             }
 
-            this.Width = ItemSize.Width * @this.scale;
-            this.Height = ItemSize.Height * @this.scale;
-
-            SetPositionByCenter(this, @this.CenterX, @this.CenterY, this.Width, this.Height);
+            // Undoing or redoing a crop changes ItemSize, so the limits are refreshed with the
+            // size.
+            ResizeView(@this.scale);
+            UpdateItemSizeLimits();
 
             this.RotateAngle = @this.angle;
 
@@ -890,10 +877,7 @@
             float cureentWitdh = (float)(_itemSize.Width * _itemDefaultScale);
             float nextScale = GetDownScale(cureentWitdh);
 
-            this.Width = ItemSize.Width * (_itemDefaultScale * nextScale);
-            this.Height = ItemSize.Height * (_itemDefaultScale * nextScale);
-
-            SetPositionByCenter(this, _templatePhoto.CenterX, _templatePhoto.CenterY, this.Width, this.Height);
+            ResizeView(_itemDefaultScale * nextScale);
 
             UpdateTemplateDataScale(ScaleCheckTypes.Down);
         }
@@ -907,10 +891,7 @@
             float cureentWitdh = (float)(_itemSize.Width * _itemDefaultScale);
             float nextScale = GetUpScale(cureentWitdh);
 
-            this.Width = ItemSize.Width * (_itemDefaultScale * nextScale);
-            this.Height = ItemSize.Height * (_itemDefaultScale * nextScale);
-
-            SetPositionByCenter(this, _templatePhoto.CenterX, _templatePhoto.CenterY, this.Width, this.Height);
+            ResizeView(_itemDefaultScale * nextScale);
 
             UpdateTemplateDataScale(ScaleCheckTypes.Up);
         }
